The sender column in the error log is unreliable. A plain log or warning that contains "color" but has no space makes the log handler throw, and that message never gets a row. Errors containing "[EGL]" or "GLSL" are written under whatever sender the previous message had. Each message should get exactly one row, with a sender that belongs to that message.

HandleLog picks the sender for each row in two ways. For LogType.Log and LogType.Warning, if the text contains "color", it takes everything before the first space as the sender and keeps the rest as the message. For Exception, Error and Assert it sets sender to the type name, but only inside the test that filters out "[EGL]" and "GLSL" messages. sender is a field, so whatever a branch does not assign is carried over from the last message.

That causes two faults. First, the split calls Substring(0, logString.IndexOf(" ")) without checking the index. A coloured message with no space, such as "<color=red>Boom</color>" logged as LogType.Log, gets IndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside the log callback. WriteLog never runs for that message, so it disappears from the file. Second, an Error such as "[EGL] bad surface" skips the branch that sets sender, so it is written under the previous sender. After a Warning "<b><color=#0f0>Net</color></b> connected", that error row shows "<b><color=#0f0>Net</color></b>" as its sender. That is misleading in a file whose purpose is to explain a failure.

For the first fault, I look up the space once. The split happens only when the index is not negative. Otherwise the message stays whole and the sender is empty, which matches what messages without "color" already get. I could have wrapped the split in a try/catch, but a bounds check states the rule directly and costs nothing. For the second fault, I move the sender assignment out of the filter. Every error-type row then names its type, and the "[EGL]"/"GLSL" test only decides whether HasError is set. That test and the dialog that follows do not change, so filtered graphics errors still do not end the session.

The stale value existed only because sender outlived the call. I turn it into a local that starts as string.Empty, and I drop the field. The local is assigned on every path, so the compiler's definite-assignment check passes even though the if/else-if chain has no final else. The field is private and used nowhere else, so removing it affects no caller. The stored format does not change: there are still four quoted fields per row.

With the new code, "<color=red>Boom</color>" as a Log gives a row whose sender is empty and whose text is "<color=red>Boom</color>". The earlier warning still splits into sender "<b><color=#0f0>Net</color></b>" and text "connected". The following "[EGL] bad surface" error gets sender "Error" and keeps its stack trace. A coloured message that starts with a space gets index 0, so the sender is empty and the text loses only that leading space. A test should send a coloured Log with no space and expect a row with an empty sender and no exception. It should also send a filtered error right after a coloured warning and check the sender column is the error type while HasError stays false.

@@ -17,7 +17,6 @@
 	private const string mailto = "support@studio.example";
 
 	private StreamWriter SW;
-	private string sender;
 	private bool HasError;
 	private bool Sended;
 
@@ -44,25 +43,31 @@
 	{
 		if (HasError && Sended) return;
 
+		string sender = string.Empty;
 		if (type == LogType.Log || type == LogType.Warning)
 		{
 			stackTrace = string.Empty;
 			// For plain logs and warnings that contain "color", the text before the first space
-			// becomes the sender and is cut from the message.
+			// becomes the sender and is cut from the message. Without a space the message stays
+			// whole and has no sender.
 			if (logString.Contains("color"))
 			{
-				sender = logString.Substring(0, logString.IndexOf(" "));
-				logString = logString.Substring(logString.IndexOf(" ") + 1);
+				int space = logString.IndexOf(" ");
+				if (space >= 0)
+				{
+					sender = logString.Substring(0, space);
+					logString = logString.Substring(space + 1);
+				}
 			}
-			else
-				sender = string.Empty;
 		}
 		else if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
+		{
+			// Every error row names its type; only messages without "[EGL]" or "GLSL" count as the
+			// error that closes the log.
+			sender = type.ToString();
 			if (!logString.Contains("[EGL]") && !logString.Contains("GLSL"))
-			{
-				sender = type.ToString();
 				HasError = true;
-			}
+		}
 		WriteLog(DateTime.Now.ToString(), sender, logString, stackTrace);
 		if (HasError && !Sended)
 		{
